The host keeps two in-memory character profiles, and Play enters the world as whichever one the character-select screen has selected. No command changes that selection, though. Anything typed in the menu other than the built-in commands is refused with "needs the world", so the second profile can never be previewed or played. There is also no way to start from an empty character.

In the main menu it should be possible to:
- list the characters,
- preview any one of them by its one-based number,
- add a fresh, empty character.

Play should then enter as the previewed one. Asking for these in the world should point the user to 'menu'.

The host swaps between two states. In the world there is a live local player. In the menu there is a FejdStartup component on the "Menu" object, with a character-select screen and a preview body. Menu() saves the local player into `_profiles[_profileIndex]` and hands the screen the profile list. It sets `m_profileIndex` to the current index and calls `ShowCharacter()`. Play() reads `FejdStartup.instance.m_profileIndex` back before destroying the menu, then enters the world with it. So the whole round trip is built to carry a selection made in the menu, but nothing in the host ever makes that selection.

The cause is in Run's first switch. Only "key", "wait", "quit", "set", "menu", "play", "biome", "look", "status" and "tooltip" have cases. Anything else falls to the default branch. While in the menu, `Player.m_localPlayer` is null, so the default branch prints "'X' needs the world: 'play' goes back into it." and returns without a frame. The menu therefore has no commands of its own. The index the menu starts with is always the one it was entered with, which starts at 0. Profile 1 exists in `_profiles` but is never loaded into anything, and the comment on `_profiles` is candid that Play "takes whatever index the menu left selected".

I want two menu commands, routed the same way the world commands are. "character N" previews profile N, counted from one as the existing "character 1 of 2" message already counts. "new" creates an empty PlayerProfile, adds it, and previews it. A bare "character" with no number lists the characters and marks the one on screen. All of this goes through a new method that mirrors InWorld: it returns false when the command or its argument is rejected. When it returns false, Run returns before the idle frame, just as it does for a bad creature or item name.

Selection works by setting `startup.m_profileIndex` and calling `startup.ShowCharacter()`. These are exactly the two things Menu() already does when it builds the screen, so I reuse that path rather than inventing another. I considered destroying and rebuilding the whole menu for each selection. That would work, but Menu() returns early when `_world` is null. It would also save nothing useful, and it would create a second FejdStartup for no reason. Setting the index and re-showing is smaller, and it is what the component is probably meant for. ShowCharacter probably replaces the previous preview body, since Menu() relies on it to produce `m_playerInstance`, which Look reads. That still has to be checked against the add-on's behaviour in a test.

For "new", the key point is that both lists must hold the same PlayerProfile object at the same position. Menu() fills `startup.m_profiles` with `AddRange(_profiles)`, which copies references, so the screen and the host agree on indices from the moment the menu is built. If "new" adds one object to both `_profiles` and `startup.m_profiles`, the index Play reads back still names the same profile in `_profiles`. SpawnPlayer then loads exactly what the screen previewed. I add a comment at the AddRange so nobody later changes it to build separate profile copies for the screen. The `_profiles` field is readonly, but that only fixes the list reference; adding to it is fine. Its comment, which says two profiles live for the whole run, becomes false and needs rewording: two exist at start, "new" adds more, and "character" changes which one Play takes.

Argument parsing goes through `int.TryParse` with the invariant culture the file already uses for numbers. Then comes a bounds check against `_profiles.Count`, after which the index is converted to zero-based. "character 0", "character 3" with two profiles, and "character x" all print "no character ARG; there are 1 to COUNT" and run no frame. The empty argument is handled first, so a bare "character" never reaches that message with an empty name. It changes nothing, so InMenu accepts it. The listing is printed in Run's second switch, after the idle frame, like every other report. It reads `FejdStartup.instance` at that point, which is safe because InMenu has already confirmed `_menu` is set.

The world side needs care too. In the world, "character" and "new" used to go to the default branch and, with a live player, into InWorld, which printed "unknown command character" and ran no frame. Now they reach their own case before the default branch. InMenu sees `_menu == null` and prints "'character' needs the main menu: 'menu' goes there.", again with no frame. That mirrors the existing "needs the world" text and is the one visible change for a world session. No command that works today changes its output.

A worked example of the main path, starting from the constructor's state and with two profiles. "menu" prints "main menu: character 1 of 2" as before. Today "character 2" prints "'character' needs the world: 'play' goes back into it." Afterwards it prints "main menu: character 2 of 2" and runs one frame. Then "play" prints "in the world as character 2". That player comes from the second profile, which was never saved into, so it starts without the trophies the constructor gave the first body. That difference is exactly what makes the second character useful for comparison.

A second example for "new". In the menu with two profiles, "new" adds a third, selects index 2, re-shows the screen and prints "main menu: character 3 of 3". A following bare "character" prints "character 1", "character 2", then "character 3 (on screen)". "menu" after a later "play" still prints "character 3 of 3", since `_profiles.Count` is now 3. Relog inside the world keeps saving into `_profiles[_profileIndex]`, which is now index 2, so the round trip still lands in the right profile.

The message printed after a selection reuses the exact format Menu() prints, "main menu: character N of M". A script reading the output then sees the same line whether it entered the menu or switched inside it. I leave Menu() and Play() themselves unchanged apart from the comment. Play already reads the index from the component, and that is the whole contract the new commands lean on.

For the first switch, the new cases sit before "look", with a comment that a rejection runs no frame. In the second switch, the listing branch does nothing when an argument was given. In that case the selection message has already been printed inside InMenu, before the frame. That ordering matches how "chat" prints inside InWorld before its frame, so it is not a new pattern for the file.

A test should pin down several things. First, "character 2" followed by "play" enters as character 2 and that body's "look" shows no trophy. Second, "new" grows the count in both the menu message and a later "menu". Third, out-of-range and non-numeric arguments print the "there are 1 to N" message. Fourth, both commands in the world print the "needs the main menu" text. Finally, after switching, "look" in the menu reports the newly shown preview, not the old one.

@@ -5,8 +5,9 @@
  * one command line, changes state for it, then advances the engine one 0.02-second frame (or many,
  * for wait) through EngineLoop.Step before printing what the command asks about. This order means
  * each report shows state after a frame has passed. Menu and Play destroy and rebuild the world or
- * the character-select screen, carrying the player through in-memory profiles. Quit destroys
- * everything once.
+ * the character-select screen, carrying the player through in-memory profiles. In the menu,
+ * "character N" previews profile N and "new" adds an empty profile, so Play can enter as any of
+ * them. Quit destroys everything once.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,10 @@
         private readonly List<GameObject> _creaturePrefabs = new List<GameObject>();
         private readonly GameObject _playerPrefab;
         /// <summary>
-        /// Two profiles live in memory for the whole run. _profileIndex picks the one loaded into
-        /// each spawned player and saved back on relog and on going to the menu. Play takes
-        /// whatever index the menu left selected.
+        /// Two profiles live in memory from the start, and "new" in the menu adds more; none is
+        /// ever dropped. _profileIndex picks the one loaded into each spawned player and saved back
+        /// on relog and on going to the menu. Play takes whatever index the menu left selected,
+        /// which "character" and "new" change.
         /// </summary>
         private readonly List<PlayerProfile> _profiles = new List<PlayerProfile> { new PlayerProfile(), new PlayerProfile() };
         /// <summary>
@@ -336,6 +338,15 @@
                         Print("no biome " + arg);
                     }
                     break;
+                case "character":
+                case "new":
+                    // These need the main menu. When InMenu rejects the command or its argument,
+                    // no frame runs.
+                    if (!InMenu(words[0], arg))
+                    {
+                        return true;
+                    }
+                    break;
                 case "look":
                 // These change nothing; they only report, after the frame below.
                 case "status":
@@ -374,6 +385,17 @@
                     // it.
                     bool enemy = BaseAI.IsEnemy(_creatures[arg], Player.m_localPlayer);
                     Print(arg + ": " + (enemy ? "enemy" : "not an enemy"));
+                    break;
+                case "character":
+                    // Without a number, "character" lists the profiles and marks the one on screen.
+                    // With one, InMenu has already printed the new selection.
+                    if (arg == "")
+                    {
+                        for (int i = 0; i < _profiles.Count; i++)
+                        {
+                            Print("character " + (i + 1) + (i == FejdStartup.instance.m_profileIndex ? " (on screen)" : ""));
+                        }
+                    }
                     break;
                 case "inventory":
                     PrintInventory();
@@ -467,6 +489,50 @@
                     Print("unknown command " + command);
                     return false;
             }
+        }
+
+        /// <summary>
+        /// The commands that need the character-select screen; false when the command isn't done.
+        /// "character N" previews profile N, counted from one; "new" adds an empty profile and
+        /// previews it. Play then enters the world as whichever profile is previewed.
+        /// </summary>
+        private bool InMenu(string command, string arg)
+        {
+            if (_menu == null)
+            {
+                Print("'" + command + "' needs the main menu: 'menu' goes there.");
+                return false;
+            }
+            var startup = FejdStartup.instance;
+            if (command == "character" && arg == "")
+            {
+                // Only lists, after the frame; the selection stays.
+                return true;
+            }
+            int index;
+            if (command == "new")
+            {
+                // The same profile object goes into both lists, so the screen and the host agree
+                // on every index and Play loads what the screen showed.
+                var profile = new PlayerProfile();
+                _profiles.Add(profile);
+                startup.m_profiles.Add(profile);
+                index = _profiles.Count - 1;
+            }
+            else if (!int.TryParse(arg, NumberStyles.Integer, Inv, out index) || index < 1 || index > _profiles.Count)
+            {
+                Print("no character " + arg + "; there are 1 to " + _profiles.Count);
+                return false;
+            }
+            else
+            {
+                // The argument counts from one, the index from zero.
+                index--;
+            }
+            startup.m_profileIndex = index;
+            startup.ShowCharacter();
+            Print("main menu: character " + (index + 1) + " of " + _profiles.Count);
+            return true;
         }
 
         /// <summary>
@@ -492,6 +558,8 @@
             var startup = _menu.AddComponent<FejdStartup>();
             startup.m_characterSelectScreen = screen;
             startup.m_playerPrefab = _playerPrefab;
+            // The screen holds the very same profile objects, in the same order, so an index
+            // chosen on it names the same profile in _profiles, and "new" adds to both.
             startup.m_profiles.AddRange(_profiles);
             startup.m_profileIndex = _profileIndex;
             startup.ShowCharacter();
